Setting up a station with more than one device means calling the single-device assignment once per force plate or pressure pad and keeping track of the results by hand. If the same device slips into such a set twice, nothing catches it, and the earlier result may no longer be true by the end.

Callers should be able to hand over several devices of one kind for a station in one request, each with an optional layout position, and get one result per device in the same order. A set that repeats a device should be refused before anything is assigned. Existing implementers and callers must keep working unchanged.

Device assignment in this interface is strictly one at a time. AssignPressurePadToStationWithResult takes one stationId, one deviceId, an optional layoutPositionId and a conflict policy, and returns one AssignmentResult; the force plate call has the same shape. A caller who wants two plates and a pad on a station writes the loop, collects the results and remembers which result belongs to which device. The interface says nothing about treating those calls as a set, so a repeated device goes through like any other.

The nearest existing thing is ReplaceStationSlots, but it doesn't fill the gap. It takes complete force plate and pressure pad slot lists together, has no conflict policy and returns void. By its name it replaces what the station has, where I want to add devices to it. Bending that call to report results would change a contract that StationAssignmentService already relies on. I prefer one new call per kind, named after the existing WithResult pair, with the same MoveWithWarning default, so that switching from the single call to the batch doesn't quietly change the policy.

StationModel implements this interface, and there are probably test doubles that do too. A plain abstract member would break every one of them, so the new calls carry default bodies that go through the single-device calls. The conflict handling therefore stays wherever an implementer already has it, and an implementer who can do the batch more cheaply is free to supply its own. The price is that a default member is reachable only through the interface type: code holding a variable typed as StationModel has to go through IStationCommands to use it. That seems acceptable for a command interface. It also needs a target runtime that supports default interface members; the file-scoped namespace suggests a recent enough toolchain, but the target framework still has to be checked.

Each entry is a tuple of DeviceId and an optional LayoutPositionId, because a bare list of ids would lose the position that the single calls accept. Take a list holding FP-1 with no position and FP-2 with a position. Today that is two calls to AssignForcePlateToStationWithResult and two results held separately. With the batch it is one call that makes the same two assignments in the same order and returns a list of two, where index 0 belongs to FP-1 and index 1 to FP-2. An empty list yields an empty list and assigns nothing.

Now take FP-1 listed twice with two different positions. Written as two calls today, both requests are passed on, and the second probably overrides the first, which leaves the first result describing something no longer true. In a batch that is almost certainly a mistake by the caller, so I check the whole list first and throw an ArgumentException naming the device before any assignment is made. The comparison is exact, so ids that differ only in case count as different devices; guessing at looser matching here could refuse a legitimate set.

I don't stop at an unfavourable result. A conflict on one plate says little about the next, and stopping early would break the one-result-per-device promise. An exception is different: it leaves the loop, and assignments already made are not rolled back. Undoing them would need to know where a moved device came from, which these calls don't offer, so I state the limit in the comment. The duplicate check and the loop are identical for both kinds, so they belong in one private static helper, and the header comment gets a sentence on the new calls.

Tests can use a small fake that records single-device calls. They should pin down that order, positions and policy arrive unchanged, that omitting the policy passes MoveWithWarning, that results line up by index, and that each kind reaches its own single call. The duplicate case should assert both the exception and that the fake recorded no calls at all. One more should make the second assignment throw and confirm that the first was made and the third never attempted.

@@ -2,7 +2,8 @@
  * Commands that change stations: the switch mode, multi-station use, whole configurations, the
  * active station, adding and removing stations, and the players on them. Devices are assigned by
  * kind, force plate or pressure pad. Each kind has a void call and a WithResult call that returns
- * an AssignmentResult, and layout position ids are optional in both. SaveStations is a separate
+ * an AssignmentResult, and layout position ids are optional in both. A WithResults call takes
+ * several devices of one kind and returns one result per device. SaveStations is a separate
  * call. The last group of methods feeds in auto-assignment, distribution, calibration,
  * participation and configuration-source changes.
  */
@@ -44,6 +45,19 @@
     AssignmentResult AssignForcePlateToStationWithResult(Guid stationId, string deviceId, Guid? layoutPositionId = null, AssignmentConflictPolicy conflictPolicy = AssignmentConflictPolicy.MoveWithWarning);
     void AssignPressurePadToStation(Guid stationId, string deviceId, Guid? layoutPositionId = null);
     AssignmentResult AssignPressurePadToStationWithResult(Guid stationId, string deviceId, Guid? layoutPositionId = null, AssignmentConflictPolicy conflictPolicy = AssignmentConflictPolicy.MoveWithWarning);
+    /// <summary>
+    /// Assigns several force plates to one station in the order given and returns one result per
+    /// plate, at the same index. Every plate is tried, whatever the earlier results say. A device
+    /// listed twice throws an ArgumentException before anything is assigned. If an assignment
+    /// throws, the ones already made are not rolled back.
+    /// </summary>
+    IReadOnlyList<AssignmentResult> AssignForcePlatesToStationWithResults(Guid stationId, IReadOnlyList<(string DeviceId, Guid? LayoutPositionId)> devices, AssignmentConflictPolicy conflictPolicy = AssignmentConflictPolicy.MoveWithWarning)
+        => AssignEach(devices, (deviceId, layoutPositionId) => AssignForcePlateToStationWithResult(stationId, deviceId, layoutPositionId, conflictPolicy));
+    /// <summary>
+    /// The pressure-pad counterpart of AssignForcePlatesToStationWithResults, with the same rules.
+    /// </summary>
+    IReadOnlyList<AssignmentResult> AssignPressurePadsToStationWithResults(Guid stationId, IReadOnlyList<(string DeviceId, Guid? LayoutPositionId)> devices, AssignmentConflictPolicy conflictPolicy = AssignmentConflictPolicy.MoveWithWarning)
+        => AssignEach(devices, (deviceId, layoutPositionId) => AssignPressurePadToStationWithResult(stationId, deviceId, layoutPositionId, conflictPolicy));
     void UnassignDeviceFromStation(Guid stationId, string deviceIdentifier);
     void ClearStationDeviceAssignments(Guid stationId);
     void ReplaceStationSlots(Guid stationId, IReadOnlyList<PlateSlotAssignment> fpSlots, IReadOnlyList<PlateSlotAssignment> ppSlots);
@@ -59,4 +73,26 @@
     void NotifyCalibrationChanged();
     void SetSensorPlateParticipation(SensorPlateParticipation participation);
     void SetPlateConfigurationSource(ConfigurationSource source);
+
+    /// <summary>
+    /// Checks the whole list for repeated devices, then runs the single-device call for each entry.
+    /// </summary>
+    private static IReadOnlyList<AssignmentResult> AssignEach(IReadOnlyList<(string DeviceId, Guid? LayoutPositionId)> devices, Func<string, Guid?, AssignmentResult> assign)
+    {
+        var seen = new HashSet<string>();
+        foreach (var (deviceId, _) in devices)
+        {
+            if (!seen.Add(deviceId))
+            {
+                throw new ArgumentException($"Device '{deviceId}' is listed more than once.", nameof(devices));
+            }
+        }
+
+        var results = new List<AssignmentResult>(devices.Count);
+        foreach (var (deviceId, layoutPositionId) in devices)
+        {
+            results.Add(assign(deviceId, layoutPositionId));
+        }
+        return results;
+    }
 }
